The host can change any public field or property of a component with `set`, but it cannot read one back. The only way to inspect state is `show`, which prints a fixed handful of things (transform, text, toggle, sprite, animator, mute, velocity). A script that sets a speed, health or flag cannot check the value afterwards, and neither can one watching what a game script does to its own fields. Scripts need a `get` command that takes the same object, type and member words as `set` and prints the current value readably. Errors should read like those of `set`.

The command loop in `Run` is a plain switch over the first word. `set` is the only command that reaches into arbitrary component state. It finds the object, possibly inactive, resolves the type with `FindType`, then `Set` picks the first component that is an instance of that type. It looks up a public field or property by name, converts the text and assigns it. `show` is the only reader, and it knows a fixed list of component kinds: `SpriteText`, `UIStateToggleBtn`, `SpriteRenderer`, `Animator`, `AudioSource` and `Rigidbody2D`, plus the transform. Anything a game script keeps in its own public fields stays invisible to a script driven through the host.

That asymmetry is the gap. `set Player SomeScript speed 3` works, but there is no way to confirm that the value stuck, or to watch a game script change a field during `frames`. Today `get Player SomeScript speed` hits the default case and prints "cannot: get Player SomeScript speed: unknown command". Since the tests replay command lines through `Host.Start` and `Host.Exec` and compare the output, a readable value line is what a test needs in order to pin down such state.

I want `get` to take exactly the words `set` takes, without the value: object, type, member. It should resolve them the same way, so a script author learns one addressing scheme. The object comes through `Find (w[1], false)`, the same call `set` makes, so inactive objects can be read too. That matters, because a script may well want to inspect something it just turned off.

The lookup half of `Set` is exactly what `get` needs. That half finds the first component matching the type and throws "<object> has no <Type>". It then finds a field or property and throws "<Type> has no <member>". I will split those two steps into small helpers, one returning the component and one returning the `MemberInfo`, and make `Set` and the new `Get` both use them. Copying the lookup into `Get` would also work. But the two commands could then drift apart in what they accept and in how they word errors, and matching errors are part of the request.

The refactor has to leave `set` behaving exactly as it does now. The component is still searched first, so a missing component is still reported before a missing member. The member lookup still prefers the field when both exist, because I take `GetField` first and fall back to `GetProperty` only when it is null. That matches the old `f != null ? f.FieldType : p.PropertyType`. The messages are the same strings built from `g.name` and `type.Name`. The value is still converted by the same expression: `Find (text, false).transform` for a `Transform`, `Convert.ChangeType` otherwise. A possible `AmbiguousMatchException` from `GetProperty` is now thrown only when no field of that name exists, since `GetProperty` is no longer called when `GetField` finds one.

For reading, a field uses `FieldInfo.GetValue` and a property uses `PropertyInfo.GetValue`. A write-only property would make reflection throw an exception about a missing get method. `Exec` would catch it, but the message would not look like the host's other errors. So I check `CanRead` first and throw an `ArgumentException` saying the member cannot be read. `Exec` turns that into the usual "cannot: ..." line.

The output line follows the key=value style `show` already uses, with enough context to tell several reads apart in one transcript. It is the object name, a space, then `Type.member=value`. `get Player Rigidbody2D velocity` will print `Player Rigidbody2D.velocity=` followed by whatever the stub `Vector2` prints, probably the same bracketed pair that `show` prints for `velocity=`. A bool field reads `True` or `False`, the same as `active=` in `show`, because both go through the default `ToString`.

Formatting needs some care, so it gets its own helper next to `Show`. A null reference prints `none`, the word `show` uses for a missing sprite. A `GameObject` prints its name. A `Transform` should print the name of the object it belongs to, because that is what `set` accepts for a transform-typed member, and reading should round-trip with writing. The file only ever reaches a transform through `GameObject.transform`. So I find the owner by searching `Engine.objects` for the object whose `transform` is that one, and print `none` if none matches. A string prints as itself. It has to be checked before the collection case, because a string is also enumerable.

Collections are the other case worth handling. A game script's public array or list would otherwise print as its type name, which tells a test nothing. I format any `IEnumerable` as its elements, each formatted recursively, joined with commas inside square brackets. A list of transforms then shows object names, and an empty array shows `[]`. This needs `System.Collections` for the non-generic `IEnumerable`, so that import is added. `Cast<object>` comes from the `System.Linq` import already present. Everything else, including enums, numbers and vectors, falls through to `ToString`. The file already sets the invariant culture in `Start`, so floats print with a dot.

I considered making `show` print every public member of every component instead. That would flood existing transcripts and change output that current tests compare, and `show` output must stay as it is. A separate command touches nothing that callers get today. I also considered reading nested paths such as `velocity.x`, but `set` does not accept them either. Keeping the two symmetric is simpler and enough for the stated need.

Edge cases: `get` with too few words throws `IndexOutOfRangeException` from `w[3]`. `Exec` catches it like any other command's. An unknown type still fails in `FindType` with "unknown type ...", and an unknown object fails in `Find` with "no object ...". If an object carries two components of the same type, `get`, like `set`, uses the first match, so they agree about which one they address. Reading a property runs its getter. A getter with side effects would run, but that is inherent in asking for the value.

A test should pin several things down. Setting then reading a plain numeric field of a game script gives back the same number. A transform-typed member set to some object's name reads back as that name. Reading an inactive object's field works. A member the type lacks prints "cannot: ... has no ...", worded as `set` words it. A component the object lacks prints "... has no <Type>". It is also worth one line confirming that an existing `set` script still produces identical output, since `Set` now goes through the shared helpers.

The README lists the commands and will want a line for `get`. The switch itself only needs the one new case next to `set`, which reads as its counterpart.

@@ -1,6 +1,7 @@
 // The host in place of the Unity player: starts the game at a scene and runs the commands read
 // from standard input, one a line ('#' starts a comment); see README.md for the commands.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -69,6 +70,9 @@
 		case "set":
 			Set (Find (w[1], false), FindType (w[2]), w[3], w[4]);
 			break;
+		case "get":
+			Get (Find (w[1], false), FindType (w[2]), w[3]);
+			break;
 		case "collide":
 			Collide (Find (w[1], true), Find (w[2], true));
 			Collide (Find (w[2], true), Find (w[1], true));
@@ -109,14 +113,27 @@
 		return t;
 	}
 
-	static void Set (GameObject g, Type type, string member, string text) {
+	/// <summary>The first component of the object that is of that type.</summary>
+	static Component Owner (GameObject g, Type type) {
 		Component c = g.components.FirstOrDefault (type.IsInstanceOfType);
 		if (c == null)
 			throw new ArgumentException (g.name + " has no " + type.Name);
-		FieldInfo f = type.GetField (member);
-		PropertyInfo p = type.GetProperty (member);
-		if (f == null && p == null)
+		return c;
+	}
+
+	/// <summary>The public field of that name, or else the public property.</summary>
+	static MemberInfo Member (Type type, string member) {
+		MemberInfo m = (MemberInfo)type.GetField (member) ?? type.GetProperty (member);
+		if (m == null)
 			throw new ArgumentException (type.Name + " has no " + member);
+		return m;
+	}
+
+	static void Set (GameObject g, Type type, string member, string text) {
+		Component c = Owner (g, type);
+		MemberInfo m = Member (type, member);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
 		Type valueType = f != null ? f.FieldType : p.PropertyType;
 		object value = valueType == typeof(Transform) ? Find (text, false).transform : Convert.ChangeType (text, valueType);
 		if (f != null)
@@ -125,10 +142,40 @@
 			p.SetValue (c, value);
 	}
 
+	/// <summary>Outputs the current value of the member, addressed as for Set.</summary>
+	static void Get (GameObject g, Type type, string member) {
+		Component c = Owner (g, type);
+		MemberInfo m = Member (type, member);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		if (f == null && !p.CanRead)
+			throw new ArgumentException (type.Name + "." + member + " cannot be read");
+		object value = f != null ? f.GetValue (c) : p.GetValue (c);
+		Engine.Output (g.name + " " + type.Name + "." + member + "=" + Format (value));
+	}
+
 	static void Collide (GameObject to, GameObject other) {
 		Collision2D col = new Collision2D { gameObject = other, rigidbody = other.GetComponent<Rigidbody2D> () };
 		foreach (Component c in to.components.ToArray ())
 			Engine.Call (c, "OnCollisionEnter2D", col);
+	}
+
+	/// <summary>A value as text: objects and transforms by object name, collections element by element.</summary>
+	static string Format (object value) {
+		if (value == null)
+			return "none";
+		if (value is GameObject)
+			return ((GameObject)value).name;
+		if (value is Transform) {
+			Transform t = (Transform)value;
+			GameObject owner = Engine.objects.FirstOrDefault (o => o.transform == t);
+			return owner != null ? owner.name : "none";
+		}
+		if (value is string)
+			return (string)value;
+		if (value is IEnumerable)
+			return "[" + string.Join (",", ((IEnumerable)value).Cast<object> ().Select (Format)) + "]";
+		return value.ToString ();
 	}
 
 	static void Show (GameObject g) {
